The club page can delete a record, but only through Ctrl+D. The Action tab offers Save and Close, so anyone who does not know the shortcut has no way to find out that deleting is possible. Please offer Delete in that tab too, with the same confirmation and the same result as the shortcut. A club that has never been saved has nothing to delete, so the tab should not offer it there, and Ctrl+D should do nothing instead of asking and then sending a delete without an Id. Delete should also not be on offer while a save is running.

Deleting a club currently lives entirely inside the Ctrl+D branch of Page_PreviewKeyDown. That branch asks "Are you sure want to delete?", reads itemClub.Id, calls ApiHelper.Delete, lets the parent reload, removes the menu and navigates back. The ribbon built in LoadMenu goes straight from the Save button to the Close button, so the page has a working destructive action that is never shown to the user. The need is to surface it, not to invent a new behaviour.

The branch has a second gap that matters once the action becomes a button. It asks for confirmation and passes on whatever Id the record holds. On a page opened to create a club the Id is presumably still blank, so answering Yes sends a delete with no Id to the API. I don't know what the service does with that, and nothing good can come of it. A visible Delete button on an unsaved record would make this much easier to hit, so both entry points should agree that there is nothing to delete.

I want one body of code behind both routes. The page already works that way for closing and saving, where ribbon buttons and keys share Close_Click and Save_Click, so a Delete_Click handler fits. The keyboard branch then calls it with a fresh RoutedEventArgs and still sets e.Handled to true afterwards, so the key press is swallowed whether or not a delete happens. Copying the delete code into a second handler would work as well, but the confirmation and the blank-Id rule could then drift apart.

The handler begins with the record check, then asks, then deletes. For a club with Id "7", Ctrl+D today shows the question and on Yes calls Delete with "7", reloads the parent if there is one and goes back. With the handler the same steps happen in the same order, and the ribbon button does exactly the same. For a record whose Id is null, today's branch still asks and on Yes calls Delete with null. The new handler returns before the question, so no dialog appears and no call is made.

The record itself can also be null if loading it failed, so the check covers that case too. It matters most in LoadMenu: reading Id from a null record there would throw before the tab is attached, and the user would lose the Save and Close buttons along with Delete. With the null test in the condition, the tab simply comes up without Delete. In the key branch a null record today fails on itemClub.Id after the user has answered Yes; from now on the shortcut quietly does nothing.

While a save is running, RefreshLoadMenu supplies the tab, and its purpose is to stop a second Save. I leave Delete out of that version altogether instead of showing a disabled button, and its summary says so. If the save fails, the tab should probably be rebuilt through LoadMenu, which evaluates the Id again, so a saved club gets its Delete button back without extra work.

The button sits between Save and Close and uses D as its key tip, which is distinct from the S and C beside it. I give it no image. Save and Close load save.png and close.png from the application's Icons folder, but I have no confirmation that a matching delete picture exists there, and a pack address that does not resolve throws when the BitmapImage is built. A text-only button is safe, and a picture can follow once the icon is known to be there.

A test should pin down that LoadMenu offers Delete for a record with an Id and not for a blank or null one, and that both the button and Ctrl+D lead to a single delete with that Id after Yes and none after No. It should also check that Ctrl+D on an unsaved club shows no question and still marks the key as handled. The dialogs and the static helpers make this hard to automate, so a manual pass over those cases is the realistic minimum.

@@ -2,7 +2,8 @@
  * A WPF page for creating or editing one ItemClub record. The constructor starts a
  * BackgroundWorker and then blocks on a modal preloader; the worker hands its work back to the UI
  * thread to build the page, fetch or create the record and bind it, and completion closes the
- * preloader. On load the page adds an "Action" ribbon tab with Save and Close to the shared main
+ * preloader. On load the page adds an "Action" ribbon tab with Save, Close and, for a saved
+ * record, Delete to the shared main
  * menu. Escape, Ctrl+S and Ctrl+D route to close, save and delete, and each path that navigates
  * back removes that tab first.
  */
@@ -79,6 +80,16 @@
             Button.Click += Save_Click;
             Button.LargeImageSource = new BitmapImage(new Uri("pack://application:,,,/Icons/save.png"));
             Group.Items.Add(Button);
+            // Only a record that was loaded and has an Id can be deleted.
+            if (itemClub != null && !string.IsNullOrWhiteSpace(itemClub.Id))
+            {
+                Button = new RibbonButton();
+                Button.Label = "Delete";
+                Button.KeyTip = "D";
+                Button.Name = "btnDelete";
+                Button.Click += Delete_Click;
+                Group.Items.Add(Button);
+            }
             Button = new RibbonButton();
             Button.Label = "Close";
             Button.KeyTip = "C";
@@ -93,7 +104,7 @@
         }
         /// <summary>
         /// Builds the same tab but with Save disabled and without its key tip, so Save cannot be
-        /// triggered again while a save is in progress.
+        /// triggered again while a save is in progress. Delete is left out for the same period.
         /// </summary>
         public void RefreshLoadMenu()
         {
@@ -222,6 +233,31 @@
                 LoadMenu();
             }
         }
+        /// <summary>
+        /// Shared by the Delete button and Ctrl+D. Does nothing for an unsaved record.
+        /// </summary>
+        private void Delete_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (itemClub == null || string.IsNullOrWhiteSpace(itemClub.Id))
+                    return;
+                if (MessageBox.Show("Are you sure want to delete?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
+                {
+                    ApiHelper.Delete<ItemClub>(itemClub.Id);
+                    if (MyParent != null)
+                    {
+                        (MyParent as dynamic).LoadData();
+                    }
+                    RemoveMenu();
+                    OblazoNavigator.GoBack();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
         private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -248,26 +284,7 @@
                 }
                 else if ((Keyboard.IsKeyDown(Key.LeftCtrl) && e.Key == Key.D) || (Keyboard.IsKeyDown(Key.RightCtrl) && e.Key == Key.D))
                 {
-                    if (MessageBox.Show("Are you sure want to delete?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
-                    {
-                        // The Id is read before the call so the delete and parent refresh work
-                        // from one value.
-                        string Id = itemClub.Id;
-                        try
-                        {
-                            ApiHelper.Delete<ItemClub>(Id);
-                            if (MyParent != null)
-                            {
-                                (MyParent as dynamic).LoadData();
-                            }
-                            RemoveMenu();
-                            OblazoNavigator.GoBack();
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                        }
-                    }
+                    Delete_Click(sender, new RoutedEventArgs());
                     e.Handled = true;
                 }
                 // Any key press in a text box resets its background to white, clearing any colour
